When a DTO holds a slave as a single DTO property rather than a collection, inserts save it, but updates and deletes silently skip it together with everything below it. An edited or removed single slave therefore never reaches the generated XML, and the change is lost without an error. Updates and deletes should follow the same slave properties that inserts do. Graphs whose slaves are all collections must keep their present XML. A DTO type without a table mapping should be passed over when it has nothing to update or delete, and still fail when it does.

The insert walk and the other two walks disagree about what a slave is. addInsertSlaveRecords takes a property marked with SlaveTableAttribute, and if its type is List<> or ObservableCollection<> it goes through the items. If it is neither, it still checks whether the value is a DtoBase and, if so, adds that record and recurses into it. addUpdateSlaveRecords and addDeleteSlaveRecords have only the first half: a property whose type is not one of those two collections hits a continue before its value is even read.

The consequence is a quiet loss. A single slave that is New gets inserted, so the attribute clearly means the same thing on such a property. Once the same object is changed, the update walk jumps over it, and once it is marked Deleted, the delete walk does too. Nothing throws, so the caller has no sign that part of the graph is left out. The comment on the update walk states the restriction outright, but I see no reason for it in the code, and the insert side contradicts it.

An example makes it concrete. Say an owner has one marked property typed as a plain DTO class, and that slave is in the Updated state. Today the update walk evaluates pType.IsGenericType, gets false, and continues. addUpdateRecord is never called for the slave, and neither is the recursion, so an Updated item in a List<> underneath that slave is missed as well. With the change, the slave goes to addUpdateRecord, passes the state check there, and the recursion then reaches the list below it.

The simplest repair would be to copy the single-DTO branch from the insert walk into the other two. I don't want that, because three copies of the same decision are how the difference arose. The rule for which objects a marked property contributes belongs in one place, and each walk should only decide what to do with each object it receives.

So I want a small private iterator, getSlaveDtos, which takes the property and its owner. It reads the value, yields nothing for null, yields each item for the two supported collection types, and otherwise yields the value itself if it is a DtoBase. Values of any other kind yield nothing, which is what the insert walk does with them now. The attribute test stays in the three walkers, since the insert walk also needs MasterFieldName and SaveZeroAsNull from that attribute.

I considered going further and merging the three walkers into one that takes a delegate for the record step. The insert step needs the master field name and value while the other two do not, so the shared signature would carry arguments that two of the three users ignore. Sharing only the enumeration gives the consistency I am after with less machinery.

On the insert side the result should stay as it is. The master value is computed the same way: an owner with Kod 0 and SaveZeroAsNull set passes null, while an owner with Kod 12 passes 12, and that holds for list items and for a single slave alike. The one difference is that the value is now worked out before the property is known to be non-null, which only means reading Kod a little earlier. The iterator is lazy, so each slave is still recorded and its own slaves walked before the next one is taken.

Opening up the update and delete walks has a side effect I need to deal with. addUpdateRecord and addDeleteRecord fetch the TableAttribute and use tableAttr.TableName before they look at Stav. Until now a single slave never got there. If some single slave type has no TableAttribute, an unchanged instance of it would suddenly cause a NullReferenceException in an update that works today. That would be a poor trade for the fix.

The obvious cure is to move the state check to the top of both methods. The comment on the update method, however, says that unchanged DTOs register an empty entry on purpose or at least knowingly, and that registration probably fixes the position of their table in the output. If an unchanged owner and a deeper Updated record share a table, checking the state first could move that table behind another one. I would rather not alter the order for graphs that have only collection slaves.

Instead, both methods return early only when there is no TableAttribute and the DTO is not in the state being written. Mapped types go on exactly as before, including the empty entry. An unmapped type that does have something to write still fails on tableAttr.TableName, which is right, because otherwise the loss would become silent again. The same guard also covers an unmapped unchanged item in a collection and an unmapped unchanged root, which throw at present and are now passed over.

The order of tables can shift in one narrower case. An unchanged single slave of a mapped type now reaches getStringBuilder, so its table may be registered earlier than it would be through a later collection of the same table. That only concerns graphs with single slaves, the very graphs whose output is meant to change, so I accept it.

Two more risks come with following these properties. The getter of a single slave property is now read during updates and deletes, where previously the type test came first; if such a getter loads data on demand, that costs something. A property pointing back to an owner would make the recursion endless, but the insert walk already follows the same references with the same recursion, so a graph like that would probably have trouble there already. Whether any DTO is built this way still has to be checked.

The comments have to follow the behaviour. The sentence saying that a single-DTO slave is not updated becomes false and should say that both kinds are followed. The remark about unchanged DTOs registering an empty entry needs its exception for unmapped types. The explanation of which collection types count moves to the iterator, while the remark about slaves that are not New stays with the insert walk.

Tests should pin an Updated single slave under an unchanged owner, the same for Deleted, and an Updated list item beneath an unchanged single slave. A null single slave should contribute nothing. An unmapped, unchanged single slave should pass without an exception, and an unmapped Updated one should still throw. Finally, a graph with only collection slaves should give identical text before and after for all three operations, and an insert with Kod 0 should cover SaveZeroAsNull both on and off.

@@ -383,27 +383,10 @@
 				}
 				string masterFieldName = ((SlaveTableAttribute) lstPropAttributes[0]).MasterFieldName;
 				bool saveZeroAsNull = ((SlaveTableAttribute) lstPropAttributes[0]).SaveZeroAsNull;
-				Type pType = propInfo.PropertyType;
-				object slaveDtos = propInfo.GetValue(dto, null);
-				if (slaveDtos == null) {
-					continue;
-				}
 				// With SaveZeroAsNull set, a Kod of 0 is sent as a null master key instead of 0.
 				int? masterFieldValue = (saveZeroAsNull && dto.Kod == 0) ? (int?) null : dto.Kod;
-				// List<T> and ObservableCollection<T> slaves are walked item by item; other
-				// collection types are ignored. Slaves that are not New add no record but still
-				// have their own slaves walked.
-				if (pType.IsGenericType && (pType.GetGenericTypeDefinition() == typeof(List<>) ||
-						pType.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))) {
-					foreach (DtoBase slaveDto in (System.Collections.IEnumerable) slaveDtos) {
-						addInsertRecord(dStringBuilders, slaveDto, masterFieldName, masterFieldValue);
-						addInsertSlaveRecords(dStringBuilders, slaveDto);
-					}
-					continue;
-				}
-				// A single DTO property is handled like a one-item collection.
-				if (slaveDtos is DtoBase) {
-					DtoBase slaveDto = slaveDtos as DtoBase;
+				// Slaves that are not New add no record but still have their own slaves walked.
+				foreach (DtoBase slaveDto in getSlaveDtos(propInfo, dto)) {
 					addInsertRecord(dStringBuilders, slaveDto, masterFieldName, masterFieldValue);
 					addInsertSlaveRecords(dStringBuilders, slaveDto);
 				}
@@ -443,10 +426,14 @@
 
 		/// <summary>
 		/// The builder is fetched before the state check, so unchanged DTOs register an empty
-		/// entry; the caller skips empty entries.
+		/// entry; the caller skips empty entries. The exception is a DTO type without
+		/// TableAttribute, which is passed over unless it is Updated.
 		/// </summary>
 		private static void addUpdateRecord<TDto>(Dictionary<string, StringBuilder> dStringBuilders, TDto dto) where TDto : DtoBase {
 			TableAttribute tableAttr = (TableAttribute) Attribute.GetCustomAttribute(dto.GetType(), typeof(TableAttribute));
+			if (tableAttr == null && dto.Stav != StavObjektu.Updated) {
+				return;
+			}
 			string tableName = tableAttr.TableName;
 			StringBuilder sb = getStringBuilder(dStringBuilders, tableName);
 			if (dto.Stav != StavObjektu.Updated) {
@@ -500,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// Only collection-typed slave properties are followed here; a single-DTO slave is not
-		/// updated through this path.
+		/// Follows collection and single-DTO slaves alike. Slaves are walked even when the owner is
+		/// not Updated, so a changed child under an unchanged parent is still emitted.
 		/// </summary>
 		private static void addUpdateSlaveRecords<TDto>(Dictionary<string, StringBuilder> dStringBuilders, TDto dto) where TDto : DtoBase {
 			PropertyInfo[] dPropInfos = dto.GetType().GetProperties();
@@ -510,16 +497,7 @@
 				if (lstPropAttributes.Length != 1) {
 					continue;
 				}
-				Type pType = propInfo.PropertyType;
-				if (!pType.IsGenericType || (pType.GetGenericTypeDefinition() != typeof(List<>) &&
-						pType.GetGenericTypeDefinition() != typeof(System.Collections.ObjectModel.ObservableCollection<>))) {
-					continue;
-				}
-				object slaveDtos = propInfo.GetValue(dto, null);
-				if (slaveDtos == null) {
-					continue;
-				}
-				foreach (DtoBase slaveDto in (System.Collections.IEnumerable) slaveDtos) {
+				foreach (DtoBase slaveDto in getSlaveDtos(propInfo, dto)) {
 					addUpdateRecord(dStringBuilders, slaveDto);
 					addUpdateSlaveRecords(dStringBuilders, slaveDto);
 				}
@@ -558,10 +536,14 @@
 
 		/// <summary>
 		/// Same pattern as addUpdateRecord: an empty builder is created for every visited table,
-		/// and only Deleted DTOs add content.
+		/// and only Deleted DTOs add content. A DTO type without TableAttribute is passed over
+		/// unless it is Deleted.
 		/// </summary>
 		private static void addDeleteRecord<TDto>(Dictionary<string, StringBuilder> dStringBuilders, TDto dto) where TDto : DtoBase {
 			TableAttribute tableAttr = (TableAttribute) Attribute.GetCustomAttribute(dto.GetType(), typeof(TableAttribute));
+			if (tableAttr == null && dto.Stav != StavObjektu.Deleted) {
+				return;
+			}
 			string tableName = tableAttr.TableName;
 			StringBuilder sb = getStringBuilder(dStringBuilders, tableName);
 			if (dto.Stav != StavObjektu.Deleted) {
@@ -618,16 +600,7 @@
 				if (lstPropAttributes.Length != 1) {
 					continue;
 				}
-				Type pType = propInfo.PropertyType;
-				if (!pType.IsGenericType || (pType.GetGenericTypeDefinition() != typeof(List<>) &&
-						pType.GetGenericTypeDefinition() != typeof(System.Collections.ObjectModel.ObservableCollection<>))) {
-					continue;
-				}
-				object slaveDtos = propInfo.GetValue(dto, null);
-				if (slaveDtos == null) {
-					continue;
-				}
-				foreach (DtoBase slaveDto in (System.Collections.IEnumerable) slaveDtos) {
+				foreach (DtoBase slaveDto in getSlaveDtos(propInfo, dto)) {
 					addDeleteRecord(dStringBuilders, slaveDto);
 					addDeleteSlaveRecords(dStringBuilders, slaveDto);
 				}
@@ -636,6 +609,33 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Yields the slave DTOs held by one property marked with SlaveTableAttribute. The insert,
+		/// update and delete walks all use it, so they agree on what counts as a slave. A null
+		/// property yields nothing.
+		/// </summary>
+		private static IEnumerable<DtoBase> getSlaveDtos(PropertyInfo propInfo, DtoBase dto) {
+			object slaveDtos = propInfo.GetValue(dto, null);
+			if (slaveDtos == null) {
+				yield break;
+			}
+			// List<T> and ObservableCollection<T> slaves are walked item by item; other
+			// collection types are ignored.
+			Type pType = propInfo.PropertyType;
+			if (pType.IsGenericType && (pType.GetGenericTypeDefinition() == typeof(List<>) ||
+					pType.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))) {
+				foreach (DtoBase slaveDto in (System.Collections.IEnumerable) slaveDtos) {
+					yield return slaveDto;
+				}
+				yield break;
+			}
+			// A single DTO property is handled like a one-item collection.
+			DtoBase singleDto = slaveDtos as DtoBase;
+			if (singleDto != null) {
+				yield return singleDto;
+			}
+		}
+
 		private static void addStartTag(StringBuilder sbXml, string tagName) {
 			sbXml.AppendFormat("<{0}>", tagName);
 		}
